Upgrade scripts that run as named commands are cut into batches only at lines holding nothing but "go". The repeat form that sqlcmd accepts, such as "GO 5", is not recognised, so that line stays in the batch text and goes to the server, which does not know it. Script authors must copy a batch or write a loop instead.

Please let such a line run the batch before it that many times, each run treated like any other batch. Plain "go" lines must work as before. Counts are positive whole numbers without leading zeros, and the line still has to end with a line break.

The script text is cut by a Regex.Split on the pattern "^ *go *\r\n", ignoring case and in multiline mode. Between the word and the line break that pattern allows only spaces. A line reading "GO 5" therefore does not match, and the text on both sides of it stays together as one piece. The comment above the loop says this matches what sqlcmd batches do, which holds for the bare separator but not for the counted one.

Take the script "A\r\nGO 3\r\nB\r\n". Under the present lines the loop gets a single piece, the whole text, with the "GO 3" line in the middle. GO is a client-side word and not a T-SQL statement, so the server will probably reject that batch, and neither A nor B does its work. Under the new lines the loop gets "A\r\n" three times and then "B\r\n" once. For "A\r\nGO\r\nB" both versions give "A\r\n" and then "B", and that equality matters most for scripts that already exist.

The tempting small step is to widen the pattern and keep Regex.Split. That goes wrong, because Split puts the text of captured groups into its output, so the count would turn up as a batch of its own. ExplicitCapture suppresses unnamed groups but not a named one, and I need the named one to read the number. So I walk the matches instead, take the text between the end of one separator and the start of the next, and finish with whatever follows the last one. With no separator at all that is the full text, which is also what Split returns.

I put the repetition in the splitting helper and not in a second loop around the execution code. The loop body already treats each piece it is given as a complete batch and starts a fresh StringBuilder for it. If the helper yields the same text three times, every repeat is handled just like an ordinary batch, and the body needs no new nesting. An iterator also avoids building a long list when the count is large.

The count is deliberately narrow: a digit from 1 to 9 followed by any further digits, separated from "go" by at least one space. "GO 0", "GO -1" and "GO 05" do not match, so they stay in the batch text as they do today and probably fail on the server. I prefer that to silently skipping a batch because someone typed a zero. "GO5" is not a separator either. A number too large for an int makes int.Parse throw when the iterator reaches that line, after the earlier batches have run. The file's header says failures are gathered into the returned result, so that exception should end up there too.

Some behaviour stays as it is on purpose. The separator must still be followed by \r\n, so a "GO 3" on the very last line without a line break is not recognised, just as a bare "GO" there is not today. Two separators in a row still give an empty piece, and with a count that empty piece is repeated, which should be harmless. A counted line inside a block comment now splits the script, as a bare one already does. The existing scripts should be searched once for such lines.

For callers nothing changes in shape. The module walks ServedCommands on this class and a test reads the same property, and neither the names nor their order is affected. The "Upgrade" script of a database upgrade is probably split by other code, so whether it understands a count has to be checked separately. I also adjust the comments that describe the splitting, since "lines holding only go" would no longer be true.

A test should pin the sequence of batches. The plain script must give "A\r\n" and "B", the counted one three runs of A before one of B, and lower case and trailing spaces must make no difference. "GO 0" must leave the text whole. Against a real database, a script that inserts one row and ends with "GO 4" and a line break should leave four rows, and a failing repeat should stop the runs after it.

@@ -3,7 +3,8 @@
  * commands, and so that database upgrades also reinstall triggers and rebuild may-delete
  * functions. GetCommand asks the base plugin first; only when the base gives no command does
  * Old_GetUpgradeCommand look the request name up in the upgrade resources and run the script
- * itself, batch by batch. UpgradeDatabase runs the "Upgrade" script, then chooses a trigger
+ * itself, batch by batch, repeating a batch when its "go" line carries a count. UpgradeDatabase
+ * runs the "Upgrade" script, then chooses a trigger
  * reinstall from the version range and walks the installed table set. Failures are gathered into
  * the returned result instead of being thrown.
  */
@@ -46,6 +47,13 @@
 		/// </summary>
 		public const string NAME = "MS SQLServer DAL plugin resource";
 
+		/// <summary>
+		/// Matches a line holding "go" alone or "go" with a positive repeat count, e.g. "GO 5".
+		/// </summary>
+		private static readonly Regex BatchSeparator = new Regex(
+			"^ *go( +(?<count>[1-9][0-9]*))? *\r\n",
+			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture);
+
 		#region Modul initialization
 
 		/// <summary>
@@ -144,6 +152,7 @@
 
 		/// <summary>
 		/// Runs the script itself and hands back no DbCommand; exec says the work is already done.
+		/// A batch closed by "go n" runs n times; a run that throws ends the script.
 		/// </summary>
 		private IResult Old_GetUpgradeCommand(SCDALIDALInternalRequest req, out DbCommand cmd,
 			out CommandExecution exec, out bool closeConnection)
@@ -179,11 +188,10 @@
 					return result;
 				}
 
-				// Splits the script on lines holding only "go", matching what sqlcmd batches do;
-				// each batch runs on its own connection scope with context info set again.
-				foreach (
-					string commandText2 in
-					Regex.Split(commandText, "^ *go *\r\n", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture))
+				// Splits the script on "go" lines, which may carry a repeat count as in sqlcmd;
+				// each batch, and each repeat of one, runs on its own connection scope with
+				// context info set again.
+				foreach (string commandText2 in SplitIntoBatches(commandText))
 				{
 					// Each batch gets its own builder, so the context-info statement is put in
 					// front of every batch. For example, "A\r\nGO\r\nB" splits into "A\r\n" and
@@ -235,6 +243,32 @@
 				result.Add(exc);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the batches of a script in the order they must run; a batch whose "go" line
+		/// carries a count is given that many times in a row.
+		/// </summary>
+		private static IEnumerable<string> SplitIntoBatches(string commandText)
+		{
+			int start = 0;
+			foreach (Match separator in BatchSeparator.Matches(commandText))
+			{
+				string batch = commandText.Substring(start, separator.Index - start);
+
+				// A plain "go" has no count and runs its batch once.
+				Group count = separator.Groups["count"];
+				int repeats = count.Success ? int.Parse(count.Value) : 1;
+
+				for (int i = 0; i < repeats; i++)
+				{
+					yield return batch;
+				}
+				start = separator.Index + separator.Length;
+			}
+
+			// The text after the last separator is a batch too, even when it is empty.
+			yield return commandText.Substring(start);
 		}
 
 		#region Wsparcie samoaktualizacji
